The password step takes whatever font size the profile supplies. If that size is one WPF does not accept, such as zero, loading the control fails with an exception and it never starts following later font-size changes. A bad size arriving later fails the same way. An unusable size should leave the control at its present size, leave a diagnostic message naming the rejected value, and let everything else carry on.

Both places that take a font size assign it straight to `FontSize`: `BaseControlLoaded` from `ProfileConfigurationService.Current.Profile.FontSize`, and `EventManager_ChangeFontSizeEvent` from `args.FontSize`. `FontSize` is a dependency property with its own validation, so zero, a negative number or NaN makes the setter throw an `ArgumentException`. On load that happens before the subscription to `ChangeFontSizeEvent`, so neither the subscription nor the weight set-up that the next comment introduces is reached. A cosmetic setting can therefore break the password step, which `InitialConfigWizard` shows and hides through `Visibility`. In the event handler the exception goes back to whoever raised the event and probably keeps later subscribers from being told.

I want one rule for both paths, so both hand their value to a small private method that checks it first. The check asks `FontSizeProperty.IsValidValue`, the same validation that the setter applies. Writing my own lower and upper bounds would duplicate WPF's rule and could disagree with it. Wrapping `BaseControlLoaded` in a try/catch would be worse: it would hide failures from the profile service as well, and the subscription would still be skipped unless the statements were reordered. Reading the profile stays outside the check, so a failure there surfaces as it does today.

For a rejected value I keep the size the control already has. On a first load that is the inherited or default size, and after a good value it is that value. I prefer this to a hard-coded fallback, which would be a new default nobody asked for. Because staying silent would make a bad profile hard to diagnose, the method writes a trace warning with the rejected number, where it came from and the size being kept. That needs `System.Diagnostics`. The comment about later size changes also has to say that only usable ones are applied.

Take a saved size of 0 while the control stands at 12. Today the assignment throws and the size subscription never happens. With the check, `IsValidValue` returns false, the control stays at 12, the warning names 0 and 12, and the subscription goes ahead, so a later change to 16 is applied. A saved size of 14 gives 14 before and after. If a change event then carries -1, today's handler throws; with the check the control stays at 14 and the event source sees no exception.

A test should load the control with a zero size and confirm that nothing is thrown, that the size is unchanged and that a following valid change event takes effect. A second should send NaN or a negative size through the event after a valid one and expect the valid size to remain. An ordinary size should be covered on both paths too, with no warning written. The parameter is a `double`, the type of `FontSize` itself, so whatever numeric type the profile and the event argument use converts just as it does in the direct assignments.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Sytanex.TORTEDOR.Desktop.Helpers;
@@ -30,9 +31,10 @@
 
             // Profile values are read only here, after the design-mode check, so the designer
             // never reaches the profile service.
-            this.FontSize = ProfileConfigurationService.Current.Profile.FontSize;
+                ApplyProfileFontSize(ProfileConfigurationService.Current.Profile.FontSize, "saved profile");
 
-                // Later profile font-size changes are applied to this control while it is loaded.
+                // Later usable profile font-size changes are applied to this control while it is loaded;
+                // the subscription is made even when the saved size was rejected.
                 EventManager.ChangeFontSizeEvent += EventManager_ChangeFontSizeEvent;
 
                 // Only two weights are used: bold when the profile flag is set, otherwise normal;
@@ -45,7 +47,28 @@
 
             private void EventManager_ChangeFontSizeEvent(object obj, ChangeFontSizeEventArg args)
             {
-                this.FontSize = args.FontSize;
+                ApplyProfileFontSize(args.FontSize, "font size change");
+            }
+
+            /// <summary>
+            /// Applies a font size from the profile. A size that WPF does not accept is reported
+            /// and the control keeps the size it already has.
+            /// </summary>
+            private void ApplyProfileFontSize(double fontSize, string source)
+            {
+                // The FontSize setter throws for such values (zero, negative, NaN), so ask
+                // the property's own validation first.
+                if (!FontSizeProperty.IsValidValue(fontSize))
+                {
+                    Trace.TraceWarning(
+                        "PasswordControl: font size {0} from the {1} is not valid, keeping {2}.",
+                        fontSize,
+                        source,
+                        this.FontSize);
+                    return;
+                }
+
+                this.FontSize = fontSize;
             }
 
             private void EventManager_ChangeFontWeightEvent(object obj, ChangeFontWeightEventArg args)
